The Applications group in the side menu depends on a role list that is read once, when the menu first initializes. It is read from one hard-coded claim type. Every other section checks roles live on each render. So after signing in without a full page reload, the other sections appear but the Applications group stays missing. It can also go missing when roles arrive under a different claim type. Its links also come out in whatever order the role claims happen to produce. The menu should decide every role-based part from the same current user, and show the application links in one fixed order. Role names should be declared in one place.

Right now the menu has two separate notions of what roles the user holds. OnInitializedAsync awaits the cascaded authenticationState. It copies the values of claims whose type is exactly the standard role claim URI into the userRoles field, and only does so if the identity is authenticated. The Applications group is built by passing userRoles to GetUniqueApplicationLinks. Certificates, Reports and the administrator sections are gated instead by context.User.IsInRole, on the user that AuthorizeView hands to the Authorized fragment. The header comment even warns that role names must match in both sources.

The split causes a real staleness problem. OnInitializedAsync runs once per component instance. The navigation menu probably lives in the layout, so it survives page navigations. Suppose it initializes while the user is signed out: userRoles stays empty. The user then signs in through the app without a full reload. AuthorizeView re-renders with the new state, so Reports, Certificates, User Management and the rest show up. The Applications group does not, because userRoles is never refilled. The reverse also holds: a user who signs out and back in as someone else keeps the first user's application links until the component is recreated.

The second weakness is the claim type. IsInRole consults the identity's own role claim type. The userRoles filter compares against one fixed URI. If an identity carries its roles under another claim type, IsInRole still succeeds and the other sections render. The Applications group then silently disappears. With the default identity setup the two agree, so this is latent rather than constant. Still, nothing in the code ties them together.

The third weakness is order. GetUniqueApplicationLinks puts the tuples into a HashSet and returns uniqueLinks.ToList(). The comment admits the list follows the HashSet's enumeration order and not the key order. In practice a set with only additions usually enumerates in insertion order. That makes the result depend on the order in which role claims arrive. Take a user whose claims list Validator before Admin. Validator contributes Approved and Certified first. Admin then adds Awaiting Check, All Confirmed and Rejected. The group typically reads Approved, Certified, Awaiting Check, All Confirmed, Rejected. The same roles in the other claim order give Awaiting Check, All Confirmed, Approved, Rejected, Certified. The menu should not reshuffle based on claim ordering.

My fix is to drop the copied role list entirely and make everything read context.User. The Authorized fragment already receives the current authentication state on every render. Computing the application links there means they follow sign-in, sign-out and role changes exactly as the other sections do. This also removes the early-render gap: currently a render before OnInitializedAsync finishes shows no Applications group. The fragment will now show it as soon as AuthorizeView considers the user authorized.

An alternative the code suggests is to keep userRoles and refresh it. That would mean overriding OnParametersSetAsync, or subscribing to state changes through an injected provider. That keeps two sources of truth and adds lifecycle plumbing just to mirror what AuthorizeView already supplies. Another option is filling userRoles with the identity's RoleClaimType instead of the fixed URI. That fixes the claim type but not the staleness. Reading context.User with IsInRole fixes both with less code. So OnInitializedAsync, the cascading authenticationState parameter, authState and userRoles all go. Nothing outside the class reads them; they are private.

GetUniqueApplicationLinks becomes GetApplicationLinks, taking the ClaimsPrincipal. It walks the role map and asks user.IsInRole for each role key, collecting the allowed link keys into a HashSet<string> with UnionWith. Link details become an ordered array whose first element is the key. The result is read back from that array, filtered by the allowed keys, so the order is fixed: Awaiting Check, All Confirmed, Approved, Rejected, Certified. That is the order the Super-Admin and Admin lists already use, so administrators see nothing change. The return type uses named tuple elements Href, Icon and DisplayText. The render loop can then say link.Href instead of link.Item1, and the comment explaining Item1 to Item3 can go.

Role names become constants: SuperAdminRole, AdminRole, ApproverRole and ValidatorRole. They are used both in the link map and in three role sets. AdministratorRoles holds Admin and Super-Admin. CertificateRoles adds Validator. ReportRoles adds Approver as well. A small IsInAnyRole helper takes the user and a role set and returns roles.Any(user.IsInRole). The long chains of IsInRole calls in the Reports check, the nested Certificates check and the two administrator checks each collapse to one call. The sets contain exactly the names those chains tested, so visibility of every section stays as it is. An Approver-only user still sees Reports but not Certificates, and only Admin or Super-Admin see the admin sections. The render order, sequence numbers and markup are untouched, so the rendered tree for any given user is the same apart from the Applications group order and timing.

Matching stays case-sensitive as before. The dictionary used the default ordinal comparer. IsInRole compares claim values exactly, probably ordinally, so a role spelled in another case still earns nothing. A key listed for a role but absent from the details array simply matches nothing, preserving the old silent skip. A user with no mapped role gets an empty list, and the existing Any check still leaves the whole group out.

Two examples show the difference. First, a user with Approver and Validator who is already signed in when the menu first renders. Today the first render may show no Applications group. After initialization it shows four links, assuming the role claims use the standard type. With the new code the first authorized render already shows All Confirmed, Approved, Rejected, Certified. Second, a page whose menu initialized while signed out, followed by an in-app sign-in as Admin. Today the user gets Certificates, Reports and the admin groups but never the Applications group. With the new code the next render shows all five links in fixed order.

Several comments need mending so they stay true. The file header describes OnInitializedAsync copying claims and warns about two sources; it should describe the single source instead. The remark at the second AuthorizeView says role checks read its User rather than the userRoles field. The remarks near the Applications call should explain that the list is worked out per render. The summary on the link method mentions the HashSet keeping one copy and the dictionary comparer. The Admin plus Validator example there still holds: five links, not seven.

The System.Security.Claims import already exists and now earns its keep through ClaimsPrincipal. The methods become static since they no longer touch instance state. The test that renders NavMenu inside CascadingAuthenticationState keeps working. AuthorizeView, not this component, is what consumes the cascaded state.

Tests should pin down three things. A user holding Validator then Admin gets the five links in the fixed order. Re-rendering after the authentication state changes from anonymous to a role-bearing user brings the Applications group in without recreating the component. An Approver-only user sees Reports but not Certificates, and no administrator groups.

@@ -1,11 +1,10 @@
 /*
  * Builds the side navigation as a hand-written render tree with two AuthorizeView blocks: one
  * shows login and register chips to signed-out users on narrow screens, the other shows the menu
- * for signed-in users. OnInitializedAsync awaits the cascaded authentication state and copies the
- * user's role claims into userRoles. The render passes that list to GetUniqueApplicationLinks to
- * build the Applications group. Every other section is gated by IsInRole on the user handed to the
- * Authorized fragment, so role names must match in both sources. A render can run before
- * initialization finishes; Blazor renders again once OnInitializedAsync completes.
+ * for signed-in users. Every role-dependent part of the menu, the Applications group included, is
+ * decided from the user that AuthorizeView hands to the Authorized fragment on each render, so the
+ * menu follows sign-in, sign-out and role changes without the component being recreated. Role
+ * names are declared once below and shared by the section checks and the application link map.
  */
 using Taltelor.FrontendResources;
 using Microsoft.AspNetCore.Components;
@@ -19,19 +18,25 @@
 public class NavMenu : ComponentBase
 {
     /// <summary>
-    /// Supplied by a cascading authentication provider higher in the tree; it is only awaited in
-    /// OnInitializedAsync, so it must be present before this component initializes.
-    /// </summary>
-    [CascadingParameter] private Task<AuthenticationState> authenticationState { get; set; }
-    /// <summary>
-    /// Holds the resolved state after the await; no other shown member reads it.
-    /// </summary>
-    private AuthenticationState authState { get; set; }
-    /// <summary>
-    /// Starts empty rather than null so a render that runs before initialization completes produces
-    /// no Applications group instead of failing.
-    /// </summary>
-    private List<string> userRoles = new List<string>();
+    /// Role names as they appear in the user's role claims. They are declared once so the section
+    /// checks and the application link map cannot drift apart; matching is case-sensitive.
+    /// </summary>
+    private const string SuperAdminRole = "Super-Admin";
+    private const string AdminRole = "Admin";
+    private const string ApproverRole = "Approver";
+    private const string ValidatorRole = "Validator";
+    /// <summary>
+    /// Roles that see User Management, Settings, Announcements, Master Data and Geo-Locations.
+    /// </summary>
+    private static readonly string[] AdministratorRoles = { AdminRole, SuperAdminRole };
+    /// <summary>
+    /// Roles that see the Certificates link.
+    /// </summary>
+    private static readonly string[] CertificateRoles = { AdminRole, SuperAdminRole, ValidatorRole };
+    /// <summary>
+    /// Roles that see the Reports link; unlike CertificateRoles this includes Approver.
+    /// </summary>
+    private static readonly string[] ReportRoles = { AdminRole, SuperAdminRole, ValidatorRole, ApproverRole };
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match frames by their position in
@@ -89,8 +94,8 @@
         builder.CloseComponent();
         builder.AddMarkupContent(27, "\r\n\r\n    ");
         builder.OpenComponent<AuthorizeView>(28);
-        // The context here is the authentication state AuthorizeView passes in; the role checks
-        // below read its User rather than the userRoles field.
+        // The context here is the authentication state AuthorizeView passes in; every role check
+        // below, the Applications group included, reads its User on each render.
         builder.AddAttribute(29, "Authorized", (RenderFragment<AuthenticationState>)(context => authorized =>
         {
             authorized.OpenComponent<MudNavMenu>(30);
@@ -102,9 +107,11 @@
                 menu.AddAttribute(35, "ChildContent", (RenderFragment)(link => link.AddContent(36, "Dashboard")));
                 menu.CloseComponent();
 
+                // The links are worked out from the same user as the checks below on every render,
+                // so the group appears as soon as a signed-in user with a mapped role is shown.
                 // For a user with roles Approver and Validator this returns four links, because
                 // Validator's two keys are already covered by Approver's four.
-                var applicationsLinks = GetUniqueApplicationLinks(userRoles);
+                var applicationsLinks = GetApplicationLinks(context.User);
                 // A user with no mapped role gets an empty list, and the whole Applications group
                 // is left out rather than rendered empty.
                 if (applicationsLinks.Any())
@@ -120,22 +127,20 @@
                         foreach (var link in applicationsLinks)
                         {
                             group.OpenComponent<MudNavLink>(42);
-                            // Item1, Item2 and Item3 are the Href, Icon and DisplayText from the
-                            // dictionary in GetUniqueApplicationLinks.
-                            group.AddAttribute(43, "Href", link.Item1);
-                            group.AddAttribute(44, "Icon", link.Item2);
-                            group.AddAttribute(45, "ChildContent", (RenderFragment)(navLink => navLink.AddContent(46, link.Item3)));
+                            group.AddAttribute(43, "Href", link.Href);
+                            group.AddAttribute(44, "Icon", link.Icon);
+                            group.AddAttribute(45, "ChildContent", (RenderFragment)(navLink => navLink.AddContent(46, link.DisplayText)));
                             group.CloseComponent();
                         }
                     }));
                     menu.CloseComponent();
                 }
 
-                // Reports is shown to all four listed roles. The inner check leaves out Approver,
-                // so a user who is only an Approver sees Reports but not Certificates.
-                if (context.User.IsInRole("Admin") || context.User.IsInRole("Super-Admin") || context.User.IsInRole("Validator") || context.User.IsInRole("Approver"))
-                {
-                    if (context.User.IsInRole("Admin") || context.User.IsInRole("Super-Admin") || context.User.IsInRole("Validator"))
+                // Reports is shown to every role in ReportRoles. CertificateRoles leaves out
+                // Approver, so a user who is only an Approver sees Reports but not Certificates.
+                if (IsInAnyRole(context.User, ReportRoles))
+                {
+                    if (IsInAnyRole(context.User, CertificateRoles))
                     {
                         menu.OpenComponent<MudNavLink>(47);
                         menu.AddAttribute(48, "Href", "/admin/certificates");
@@ -151,7 +156,7 @@
                 }
 
                 // Only Admin and Super-Admin see User Management, Settings and Announcements.
-                if (context.User.IsInRole("Admin") || context.User.IsInRole("Super-Admin"))
+                if (IsInAnyRole(context.User, AdministratorRoles))
                 {
                     menu.OpenComponent<MudNavGroup>(57);
                     menu.AddAttribute(58, "Title", "User Management");
@@ -217,7 +222,7 @@
 
                 // Repeats the admin check so Master Data and Geo-Locations come after the Security
                 // link in the menu.
-                if (context.User.IsInRole("Admin") || context.User.IsInRole("Super-Admin"))
+                if (IsInAnyRole(context.User, AdministratorRoles))
                 {
                     menu.OpenComponent<MudNavGroup>(106);
                     menu.AddAttribute(107, "Title", "Master Data");
@@ -269,74 +274,60 @@
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// True when the user holds at least one of the given roles. IsInRole is used so the check
+    /// agrees with the role claim type of the user's identity, whatever that type is.
+    /// </summary>
+    private static bool IsInAnyRole(ClaimsPrincipal user, IEnumerable<string> roles)
     {
-        // Awaiting the cascaded task here is what can delay the render that shows the role-based
-        // Applications group.
-        authState = await authenticationState;
-        var user = authState.User;
-
-        // Signed-out users leave userRoles empty.
-        if (user.Identity.IsAuthenticated)
-        {
-            // Keeps only claims of the standard role claim type and appends their values.
-            // OnInitializedAsync runs once per component instance, so the list is filled once.
-            userRoles.AddRange(user.Claims.Where(claim => claim.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role").Select(x => x.Value).ToList());
-        }
+        return roles.Any(user.IsInRole);
     }
 
     /// <summary>
-    /// Turns a list of role names into the application links those roles may see. Each role found
-    /// in roleLinkKeyMap contributes its link keys, and each key is resolved to its route, icon and
-    /// label in linkDetails. Role names are matched with the dictionary's default case-sensitive
-    /// comparer. Unknown roles are skipped. Value tuples compare by their elements, so the HashSet
-    /// keeps one copy of a link reached through several roles. For example, Admin together with
+    /// Returns the application links the user's roles allow. Each role in roleLinkKeyMap that the
+    /// user holds contributes its link keys; roles with no entry add nothing. The union of keys is
+    /// read back in the order of linkDetails, so the menu shows the same order whatever order the
+    /// role claims arrive in, and a link reached through several roles appears once. Roles are
+    /// tested with IsInRole, the same test as the other sections. For example, Admin together with
     /// Validator gives five links, not seven.
     /// </summary>
-    private List<(string, string, string)> GetUniqueApplicationLinks(List<string> userRoles)
+    private static List<(string Href, string Icon, string DisplayText)> GetApplicationLinks(ClaimsPrincipal user)
     {
-        // Define all possible links with their routes, icons, and display text
-        var linkDetails = new Dictionary<string, (string Href, string Icon, string DisplayText)>
-        {
-            { "All Confirmed", ("/admin/applications/confirmed", MudBlazor.Icons.Material.Filled.BorderAll, "All Confirmed") },
-            { "Approved", ("/admin/applications/approved", MudBlazor.Icons.Material.Filled.CheckCircle, "Approved") },
-            { "Awaiting Check", ("/admin/applications/awaiting", MudBlazor.Icons.Material.Filled.PendingActions, "Awaiting Check") },
-            { "Rejected", ("/admin/applications/rejected", MudBlazor.Icons.Material.Filled.Cancel, "Rejected") },
-            { "Certified", ("/admin/applications/certified", MudBlazor.Icons.Material.Filled.Article, "Certified") }
+        // All possible links in the order the menu shows them, keyed by the names roles refer to
+        var linkDetails = new (string Key, string Href, string Icon, string DisplayText)[]
+        {
+            ("Awaiting Check", "/admin/applications/awaiting", MudBlazor.Icons.Material.Filled.PendingActions, "Awaiting Check"),
+            ("All Confirmed", "/admin/applications/confirmed", MudBlazor.Icons.Material.Filled.BorderAll, "All Confirmed"),
+            ("Approved", "/admin/applications/approved", MudBlazor.Icons.Material.Filled.CheckCircle, "Approved"),
+            ("Rejected", "/admin/applications/rejected", MudBlazor.Icons.Material.Filled.Cancel, "Rejected"),
+            ("Certified", "/admin/applications/certified", MudBlazor.Icons.Material.Filled.Article, "Certified")
         };
 
         // Define the link key groups for each role
         var roleLinkKeyMap = new Dictionary<string, List<string>>
         {
-            { "Super-Admin", new List<string> { "Awaiting Check", "All Confirmed", "Approved", "Rejected", "Certified" } },
-            { "Admin", new List<string> { "Awaiting Check", "All Confirmed", "Approved", "Rejected", "Certified" } },
-            { "Approver", new List<string> { "All Confirmed", "Approved", "Rejected", "Certified" } },
-            { "Validator", new List<string> { "Approved", "Certified" } }
+            { SuperAdminRole, new List<string> { "Awaiting Check", "All Confirmed", "Approved", "Rejected", "Certified" } },
+            { AdminRole, new List<string> { "Awaiting Check", "All Confirmed", "Approved", "Rejected", "Certified" } },
+            { ApproverRole, new List<string> { "All Confirmed", "Approved", "Rejected", "Certified" } },
+            { ValidatorRole, new List<string> { "Approved", "Certified" } }
         };
 
-        // Use a HashSet to avoid duplicates
-        var uniqueLinks = new HashSet<(string Href, string Icon, string DisplayText)>();
-
-        foreach (var role in userRoles)
-        {
-            // A role such as a plain user role that has no entry adds nothing.
-            if (roleLinkKeyMap.TryGetValue(role, out var linkKeys))
+        var allowedKeys = new HashSet<string>();
+
+        foreach (var roleLinkKeys in roleLinkKeyMap)
+        {
+            if (user.IsInRole(roleLinkKeys.Key))
             {
-                foreach (var linkKey in linkKeys)
-                {
-                    // A key listed for a role but missing from linkDetails is skipped silently
-                    // instead of throwing.
-                    if (linkDetails.TryGetValue(linkKey, out var linkDetail))
-                    {
-                        uniqueLinks.Add(linkDetail);
-                    }
-                }
+                allowedKeys.UnionWith(roleLinkKeys.Value);
             }
         }
 
-        // The list follows the HashSet's enumeration order, not the order of the keys in
-        // roleLinkKeyMap.
-        return uniqueLinks.ToList();
+        // A key listed for a role but missing from linkDetails matches nothing and is skipped
+        // silently instead of throwing.
+        return linkDetails
+            .Where(link => allowedKeys.Contains(link.Key))
+            .Select(link => (link.Href, link.Icon, link.DisplayText))
+            .ToList();
     }
 
 }
